The migration that moves the delivery settings from DeliveryCharge to Services can stop partway. SQL Server refuses to drop a column that still has a default constraint, yet the three DeliveryCharge columns are dropped with no regard for one. The OutofStock step does look for its constraint, but spells the column differently from the drop that follows, so it finds nothing on a case-sensitive database. The migration should get through all four drops whether or not a default is bound to the column, and whatever the collation. The resulting schema must stay the same.

The migration drops four columns: OutofStock on Services, and CalculationType, AllowFreeDelivery and FreeDeliveryQualifyingValue on DeliveryCharge. SQL Server rejects DROP COLUMN while a default constraint still depends on the column. The code knows this, because the comment above the first step says so, but it acts on it only for OutofStock. The other three drops are bare ALTER TABLE statements that work only when no default happens to be bound.

A default on those three is quite likely. When a migration adds a non-nullable column, Entity Framework's SQL Server generator gives it a default so existing rows can be filled, even when the call names none. The FreeDeliveryQualifyingValue call on Services is an example: nullable: false, no defaultValue, and the column still ends up with a default of 0 behind a system-named constraint. If the DeliveryCharge columns were created by an earlier migration in the same manner, which is probable but still has to be checked, each carries such a constraint and the first bare drop fails.

The OutofStock step has a quieter fault. The lookup sets @col_name to N'OutOfStock', with a capital O in the middle, while the drop names OutofStock. Under a case-insensitive collation the two compare equal and all is well. Under a case-sensitive one, c.name = @col_name matches no row, the select never assigns @Command, and execute runs a null string, which does nothing and raises nothing. The constraint survives and the next statement is the one that fails, well away from the real cause.

I could correct the spelling and repeat the lookup for each DeliveryCharge column, but that means four copies of a long dynamic SQL block, or a private helper wrapping it, and either leaves the names to be kept in step by hand. DbMigration already offers DropColumn, the counterpart of the AddColumn calls used right here. For SQL Server its generated SQL finds the default constraint for the given table and column, drops it if there is one, and then drops the column. One call takes the column name once, so the lookup and the drop cannot disagree. I use it for all four.

Take a Services table whose OutofStock has a default named DF__Services__Outof__1A2B3C4D, on a case-sensitive database. Today @Command stays null, the constraint remains, and ALTER TABLE Services DROP COLUMN OutofStock is refused. With DropColumn("Services", "OutofStock") the lookup uses the same spelling as the drop, finds that constraint, removes it and then the column. On a case-insensitive database both versions end in the same place.

Now take DeliveryCharge.AllowFreeDelivery with a default of 0 bound to it. The present bare statement is refused because of the dependency; DropColumn("DeliveryCharge", "AllowFreeDelivery") clears the constraint first and succeeds. If the column has no default, the generated SQL skips the constraint step and issues just the drop, so databases where the migration works today get the same result. The order of the steps stays as it is, and OutofStock is still re-added directly after it goes, non-nullable with "I" as its default.

The comments have to follow. The one above the OutofStock step describes a hand-written lookup through sys.default_constraints, which will no longer be there, so it should say instead that DropColumn takes care of the constraint. The header lists dropping OutofStock's constraint as a step of its own and says nothing of the others, so it should state that every drop takes its column's default with it. Its remark that no values are copied from DeliveryCharge stays true, and I keep it.

A test should run the migration against a real SQL Server database rather than inspect strings, since the failure comes from the server. The useful cases are DeliveryCharge columns with defaults bound, the same columns without any, and a database with a case-sensitive collation where OutofStock has a default. In each, Up should finish, the three DeliveryCharge columns should be gone, and OutofStock should exist on Services as a one-character column defaulting to 'I'. A database that has already applied this migration is not touched, because Entity Framework records it by name and does not run it again.

@@ -1,9 +1,9 @@
 /*
  * Moves the delivery calculation settings from DeliveryCharge to Services and rebuilds
  * Services.OutofStock as a one-character column defaulting to 'I'. The steps run in order: drop
- * OutofStock's default constraint, drop the column, re-add it, add the three new Services columns,
- * then drop their DeliveryCharge counterparts. No values are copied from DeliveryCharge, so
- * Services rows take the new defaults.
+ * OutofStock, re-add it, add the three new Services columns, then drop their DeliveryCharge
+ * counterparts. Every drop also removes the default constraint bound to the column, if there is
+ * one. No values are copied from DeliveryCharge, so Services rows take the new defaults.
  */
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations;
@@ -21,30 +21,10 @@
     {
         public override void Up()
         {
-               // SQL Server will not drop a column that a default constraint depends on. That
-               // constraint's name is system-generated, so it is looked up in
-               // sys.default_constraints and dropped through dynamic SQL.
-               this.Sql(@"declare @table_name nvarchar(256)
-                    declare @col_name nvarchar(256)
-                    declare @Command  nvarchar(1000)
-
-                    set @table_name = N'Services'
-                    set @col_name = N'OutOfStock'
-
-                    select @Command = 'ALTER TABLE ' + @table_name + ' drop constraint ' + d.name
-                     from sys.tables t   
-                      join    sys.default_constraints d       
-                       on d.parent_object_id = t.object_id  
-                      join    sys.columns c      
-                       on c.object_id = t.object_id      
-                        and c.column_id = d.parent_column_id
-                     where t.name = @table_name
-                      and c.name = @col_name
-                    execute (@Command)");
-
-
-            Sql(@"ALTER TABLE Services
-                    DROP COLUMN OutofStock");
+            // SQL Server will not drop a column that a default constraint depends on. That
+            // constraint's name is system-generated; DropColumn looks it up and drops it before
+            // dropping the column, which a plain ALTER TABLE ... DROP COLUMN does not do.
+            DropColumn("Services", "OutofStock");
 
             AddColumn("Services", "OutofStock", c => c.String(nullable: false, maxLength: 1, defaultValue: "I"));
 
@@ -55,15 +35,10 @@
             // before the point.
             AddColumn("Services", "FreeDeliveryQualifyingValue", c => c.Decimal(nullable: false, precision: 28, scale: 2));
 
-            Sql(@"ALTER TABLE DeliveryCharge
-                    DROP COLUMN CalculationType");
-
-
-            Sql(@"ALTER TABLE DeliveryCharge
-                    DROP COLUMN AllowFreeDelivery");
-
-            Sql(@"ALTER TABLE DeliveryCharge
-                    DROP COLUMN FreeDeliveryQualifyingValue");
+            // These columns may carry default constraints too, so they are dropped the same way.
+            DropColumn("DeliveryCharge", "CalculationType");
+            DropColumn("DeliveryCharge", "AllowFreeDelivery");
+            DropColumn("DeliveryCharge", "FreeDeliveryQualifyingValue");
         }
         
         public override void Down()
